ApiRequestDOWNLOAD blocks until the whole document has arrived and tells the caller nothing in the meantime. For a large setup package on a slow line, a desktop updater can show neither how far the transfer has come nor let the user stop it. Callers should be able to follow a running download, with the bytes received and the total when the server states one, and to cancel it. A cancelled download must be distinguishable from a failed one and must not return partial bytes. Callers that do not opt in should get the results they get today.

ApiRequestDOWNLOAD copies the response into a MemoryStream in pieces of at most 1024 bytes and returns only when Read gives 0. During that loop it already keeps a running count in byteSize, but nothing in the loop or in the assignments after it passes that count on. The number a progress bar needs is therefore computed and then stays inside the method. The caller learns about the transfer once, at the end, when the result object comes back.

For a small document that is fine. For a setup package it means minutes in which the program can only show an indeterminate wait, and the user's only way out is to kill the process. Both needs meet at the same point in the code, the moment after a block has been written, so I treat progress and cancellation as one feature.

The natural shape is an event on Common, called DownloadProgress, raised from inside the copy loop. The class already works through instance state that callers set before a call, such as ApiUserEmail and ApiVersion, so subscribing before the call fits how it is used. The download signature stays exactly as it is, and existing calls compile and run without any change.

I considered an extra callback parameter or a second download method, but either one widens the call itself for something most callers probably do not want. Turning the method into an asynchronous one with a cancellation token would be a bigger step: the class is deliberately blocking, and every caller would have to be rethought. An event whose arguments carry a settable Cancel flag gives the same control within the synchronous model, because the handler runs on the calling thread between two reads.

The total comes from webResponse.ContentLength, which is -1 when the server sends no length. I pass that value through as TotalBytes instead of inventing a zero, and I offer Percent as a nullable int that is null when no positive total exists. A window can then switch to an indeterminate bar when Percent is null and still print the byte count.

Raising the event after every block would be wasteful. A 50 MB file takes at least 51200 reads at this buffer size, and a handler that touches a window would dominate the transfer. So I raise it only when the whole percentage grows, and when no length is known, each time the count passes another multiple of 65536 bytes. IsProgressStep compares the count before and after one block, so no extra state has to survive between rounds. The multiplication by 100 is done in long, so it does not overflow for any size that fits in a MemoryStream.

Take a 2500-byte body with a stated length, arriving in full blocks. Today Read returns 1024, 1024, 452 and then 0, byteSize ends at 2500, and the caller hears nothing until Success is true. With the new loop a handler sees 0 of 2500 at 0 percent, then 1024 at 40, 2048 at 81 and 2500 at 100. The result afterwards is the same 2500 bytes with the same content type.

A 204800-byte body shows the thinning. Each full block is half a percent, so 200 reads give 100 reports plus the one at the start. The same body without a stated length gives the opening report and then one each at 65536, 131072 and 196608 bytes, with TotalBytes at -1 throughout. There is no closing report in that case; the return of the method already marks the end, and a last event would add nothing a caller cannot do itself.

The opening report, before any byte is read, is there on purpose. It lets a window learn the total at once, and it gives a handler the chance to cancel before the body is fetched at all. That is why the do loop becomes a while loop that tests the cancelled flag before it reads: with the old form one read would always happen first. The existing comment says the last pass writes zero bytes, which stops being true, since the read that returns 0 now ends the loop before the write, so that sentence changes with the code.

When a handler sets Cancel, the loop ends and the success branch is skipped. Success stays false and Result stays null, so a truncated package cannot be mistaken for a complete one. I set a new Cancelled property on the byte array result so the caller can tell a user's decision from a network fault, and I also fill Error with a short text, because code that only looks at Error should not see an unsuccessful result with no explanation. If the 2500-byte example is cancelled at the second report, the loop stops after 1024 bytes, and the caller gets Cancelled true, Success false and no Result.

A cancel raised on the report that reaches 100 percent is honoured too, although all bytes are in memory by then. The alternative is to ignore the flag at the very end, which would make the outcome depend on timing the user cannot see. Doing what the handler asked in every case is easier to document and to test.

Leaving the loop early means the response still has unread data. Simply closing it may, depending on the runtime, try to read the rest before letting go, which would defeat the purpose on a slow line. Calling request.Abort() first is the documented way to drop the request. I set Cancelled and Error before that call, so the state is complete whatever happens afterwards. The cleanup that follows the catch probably closes the response and the stream as it does for other failures; I still want to check that closing after an abort is quiet on the target framework.

An exception thrown inside a handler is raised within the same try block, so it ends up as Error, like a failure of the network. I keep that, because this class promises to report rather than throw, and I say so in the comment on the event. Cancelled stays false in that case, so the two outcomes remain apart. Handlers also run on whatever thread made the call, so a window that starts the download from a worker has to marshal its updates itself.

Tests should use a small local listener and pin down a few things. Without a subscriber, the bytes, content type and Success match the body served. With one, the 2500-byte case starts at 0 and ends at 100, and reported counts never go down; the values in between depend on how the reads fall, so they should not be asserted exactly. A response without a length gives TotalBytes of -1 and a null Percent. Cancelling on the opening report and halfway through gives Cancelled, no Result, and a prompt return.

@@ -5,6 +5,8 @@
  * ApiVersion property. GET and POST deserialize a successful JSON body into ApiRequestResult,
  * while the download call returns raw bytes in ApiRequestResult_ByteArray; all three catch
  * exceptions and report them through the result's Error property rather than throwing.
+ * The download call also raises DownloadProgress while the body arrives; a handler can follow the
+ * transfer and cancel it.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,9 @@
     {
         private const string Version = "1.0";
 
+        // Distance in bytes between two progress reports when the server does not state a length.
+        private const long ProgressStepBytes = 65536;
+
         private const string APIURL_V1_Production = @"https://api.example/1.0/";
         private const string APIURL_V1_QA = @"https://api-qa.example/1.0/";        
         private const string APIURL_V1_Dev = @"https://api-dev.example/1.0/";
@@ -29,6 +34,14 @@
         public string ApiKey { get; set; }
         public string ApiUserEmail { get; set; }
         public APIVersion ApiVersion { get; set; }
+
+        /// <summary>
+        /// Raised by ApiRequestDOWNLOAD on the calling thread: once before the first read, then
+        /// whenever the whole percentage grows, or at every further 64 KB if the length is unknown.
+        /// Setting Cancel on the arguments stops the download. An exception thrown by a handler
+        /// ends the download and is reported through Error like any other failure.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
 
         /// <summary>
         /// Matching is exact and case-sensitive on "DEV", "QA" and "PRD"; any other value,
@@ -170,9 +183,33 @@
         }
 
         /// <summary>
+        /// Raises DownloadProgress and returns false when a handler asked to cancel.
+        /// </summary>
+        private bool ReportDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            var args = new DownloadProgressEventArgs(bytesReceived, totalBytes);
+            var handler = this.DownloadProgress;
+            if (handler != null) handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Tells whether the block just read moved the download far enough to be worth a report.
+        /// </summary>
+        private static bool IsProgressStep(long previousBytes, long bytesReceived, long totalBytes)
+        {
+            if (totalBytes > 0)
+            {
+                return bytesReceived * 100 / totalBytes > previousBytes * 100 / totalBytes;
+            }
+            return bytesReceived / ProgressStepBytes > previousBytes / ProgressStepBytes;
+        }
+
+        /// <summary>
         /// Fetches a document as bytes with HttpWebRequest over HTTP/1.0, keep-alive off and a
         /// 300000 ms (five-minute) timeout; unlike the JSON calls it sets Success itself, so true
-        /// means the whole body was read.
+        /// means the whole body was read. If a DownloadProgress handler cancels, Cancelled is true,
+        /// Success stays false and no partial bytes are returned.
         /// </summary>
         public ApiRequestResult_ByteArray ApiRequestDOWNLOAD(string documentUrl)
         {
@@ -198,23 +235,39 @@
                 ms = new System.IO.MemoryStream();
                 int readCount;
                 var bufferRead = new byte[1024];
+                // ContentLength is -1 when the server does not state a length.
+                long totalBytes = webResponse.ContentLength;
+                bool cancelled = !ReportDownloadProgress(0, totalBytes);
 
                 // Copies the response in chunks of up to 1024 bytes until Read returns 0 at end of
-                // stream, e.g. 1024, 1024, 452, then 0 for a 2500-byte body; the last pass writes
-                // zero bytes.
-                do
-                {
-                    readCount = stream.Read(bufferRead, 0, bufferRead.Length);
+                // stream, e.g. 1024, 1024, 452, then 0 for a 2500-byte body, or until a progress
+                // handler cancels.
+                while (!cancelled && (readCount = stream.Read(bufferRead, 0, bufferRead.Length)) > 0)
+                {
+                    long previousBytes = byteSize;
                     ms.Write(bufferRead, 0, readCount);
                     byteSize += readCount;
-                }
-                while (readCount > 0);
-
-                apiResult.Success = true;
-                apiResult.Result = ms.ToArray();
-                // The content type is kept so callers can tell what kind of document the bytes
-                // hold.
-                apiResult.ResultContentType = webResponse.ContentType;
+                    if (IsProgressStep(previousBytes, byteSize, totalBytes))
+                    {
+                        cancelled = !ReportDownloadProgress(byteSize, totalBytes);
+                    }
+                }
+
+                if (cancelled)
+                {
+                    apiResult.Cancelled = true;
+                    apiResult.Error = "The download was cancelled.";
+                    // Drops the request so that closing the response need not read the rest.
+                    request.Abort();
+                }
+                else
+                {
+                    apiResult.Success = true;
+                    apiResult.Result = ms.ToArray();
+                    // The content type is kept so callers can tell what kind of document the bytes
+                    // hold.
+                    apiResult.ResultContentType = webResponse.ContentType;
+                }
             }
             catch (Exception ex)
             {
@@ -251,6 +304,29 @@
         public byte[] Result { get; set; }
         public string ResultContentType { get; set; }
         public string Error { get; set; }
+        public bool Cancelled { get; set; }
+    }
+
+    /// <summary>
+    /// State of a running download. TotalBytes is -1 when the server does not state a length, and
+    /// Percent is null unless TotalBytes is positive. Set Cancel to true to stop the download.
+    /// </summary>
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        public DownloadProgressEventArgs(long bytesReceived, long totalBytes)
+        {
+            this.BytesReceived = bytesReceived;
+            this.TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; private set; }
+        public long TotalBytes { get; private set; }
+        public bool Cancel { get; set; }
+
+        public int? Percent
+        {
+            get { return TotalBytes > 0 ? (int?)(BytesReceived * 100 / TotalBytes) : null; }
+        }
     }
 
     public enum APIVersion
